The request readers in WebBase are lopsided. Form values can be read as int, decimal or date, but the query string only offers int and string readers. A page that takes a price or a date from the URL has to parse it by hand and handle the exceptions itself. Each typed reader also repeats the same lookup, parse and fallback code. Please add decimal and date readers for the query string, named GetQueryDecimal and GetQueryDateTime. They should follow exactly the same fallback rules as the form versions. Every existing reader must keep returning what it returns today.

Every typed reader in this class has the same shape today. It declares a valueTemp, checks whether HttpContext.Current.Request.Form[valueName] or QueryString[valueName] is null, and if not, calls one of the Convert methods inside a try. The catch puts back a fallback. GetFormInt with a default, GetFormInt without one, GetFormDecimal, GetFormDateTime and both GetQueryInt overloads each spell this out in full. That is six copies of about a dozen lines. They differ only in the collection, the Convert call and the fallback value.

The duplication is the reason the query side is incomplete. Adding GetQueryDecimal or GetQueryDateTime the same way would mean two more copies, so nobody has done it. A page that reads a price filter or a date from the URL is left with GetQuery plus its own Convert.ToDecimal or Convert.ToDateTime. For a value like "abc" that throws FormatException. Pages that read the same kind of value from a form get a quiet fallback, so the two paths behave differently for the same kind of input.

I want one parsing routine per type, shared by the form and query readers, and then the two missing query readers built on it. The helpers take the raw string the collection returned, which may be null, plus the fallback. They answer with either the parsed value or the fallback. ParseInt and ParseDecimal take a default argument. ParseDateTime takes none, because the date readers fall back to DateTime.Now and that has to be read when the call happens.

Another option is to pass the NameValueCollection and the key into the helper and let it do the lookup. That works too, but it needs an extra using and ties the helpers to the ASP.NET collections. Passing the looked-up string keeps the helpers independent of the request. It also keeps each public method a single readable line that shows which collection it reads. A generic helper driven by a converter delegate was tempting as well. It would hide the per-type fallback rules, and the DateTime one differs from the rest, so three small explicit helpers read better.

Behaviour has to stay exactly as it is. The key point is that each helper still uses Convert.ToInt32, Convert.ToDecimal or Convert.ToDateTime inside try/catch. I am not switching to TryParse, because those Convert calls define which strings are accepted today. Keeping them leaves no room for a subtle difference in what parses. A null raw value goes straight to the fallback, as the current null checks do. Any exception from Convert gives the same fallback, as the bare catch blocks do now.

A small side effect is that each reader now indexes the collection once instead of twice. Form[valueName] and QueryString[valueName] return the same string both times within a request, so callers cannot notice this.

The comments need care. The comment on the first GetFormInt overload, with the "12" and "abc" examples, is still accurate and stays above its new one-line body. "Works like the overload above, with 0 as the default" stays true. So does "Mirrors GetFormInt but reads the URL query string". The culture note in GetFormDecimal explains parsing that now happens in ParseDecimal, so it moves there, and GetFormDecimal points at it. GetQueryDecimal gets the same pointer. The warning on GetFormDateTime stays with it: a missing or bad date yields the current time, so callers cannot tell a default from a real value. ParseDateTime also states that rule once for both date readers.

Take an example with the query string ?id=42. Today GetQueryInt("id") finds "42", Convert.ToInt32 gives 42, and it returns 42. Afterwards ParseInt receives "42" and returns 42. The existing test expecting 42 is unaffected. With ?id= the value is "". Convert.ToInt32("") throws FormatException, so today the one-argument overload returns 0. Afterwards ParseInt catches the same exception and returns the 0 it was passed.

A second example is ?price=abc. Today there is no GetQueryDecimal. A caller writing Convert.ToDecimal(WebBase.GetQuery("price")) gets a FormatException that escapes into the page. With the new reader, ParseDecimal gets "abc", Convert.ToDecimal throws, and the result is 0. That is what GetFormDecimal already returns for a form field holding "abc". With ?price=12.5 on a server whose culture uses a dot separator, both paths give 12.5m. On a culture with a comma separator, "12.5" is read according to that culture, exactly as the form reader does now. I am deliberately not changing that, because existing pages rely on the current culture behaviour.

GetQueryDateTime follows GetFormDateTime. A missing key or an unparsable value returns DateTime.Now. A value such as "2024-05-01" comes back as midnight on that date. The QueryString collection probably URL-decodes values already, so something like "2024-05-01%2010:30" reaches Convert.ToDateTime with a real space. That still needs a check in the test rather than being assumed.

The string readers, GetForm and GetQuery, do no parsing, so I leave them alone. Their rules, where an empty value is returned as "" rather than the default, are a separate contract. GetSetConfigValueStr, GetFileName, RepleaseContentStr and Encode/Decode have nothing to do with request parsing and stay untouched. The new helpers are private, so the public surface only gains the two query readers. Every existing public signature keeps its name and parameters, which the controllers and the example program depend on.

For tests, I want the existing checks to keep passing unchanged: GetQuery("missing") returning "" and GetQueryInt("id") returning 42. New cases should cover GetQueryDecimal with a valid number, with "abc" (expecting 0) and with a missing key (expecting 0). GetQueryDateTime needs a parsable date returned exactly, and a missing key giving a value between timestamps taken just before and after the call. The one-argument GetQueryInt should return 0 for an empty value and for a number outside the Int32 range, where Convert.ToInt32 throws OverflowException. That pins down that every Convert exception, not only FormatException, still turns into the fallback.

@@ -35,26 +35,10 @@
         /// <returns></returns>
         public static int GetFormInt(string valueName, int defaultValue)
         {
-            int valueTemp = 0;
             // A missing field and one that Convert.ToInt32 rejects (empty, non-numeric or outside
             // the Int32 range) both yield defaultValue; for example, "12" gives 12 and "abc" gives
             // the default.
-            if (HttpContext.Current.Request.Form[valueName] != null)
-            {
-                try
-                {
-                    valueTemp = Convert.ToInt32(HttpContext.Current.Request.Form[valueName]);
-                }
-                catch
-                {
-                    valueTemp = defaultValue;
-                }
-            }
-            else
-            {
-                valueTemp = defaultValue;
-            }
-            return valueTemp;
+            return ParseInt(HttpContext.Current.Request.Form[valueName], defaultValue);
         }
 
         /// <summary>
@@ -65,19 +49,7 @@
         public static int GetFormInt(string valueName)
         {
             // Works like the overload above, with 0 as the default.
-            int valueTemp = 0;
-            if (HttpContext.Current.Request.Form[valueName] != null)
-            {
-                try
-                {
-                    valueTemp = Convert.ToInt32(HttpContext.Current.Request.Form[valueName]);
-                }
-                catch
-                {
-                    valueTemp = 0;
-                }
-            }
-            return valueTemp;
+            return ParseInt(HttpContext.Current.Request.Form[valueName], 0);
         }
 
         /// <summary>
@@ -87,21 +59,8 @@
         /// <returns></returns>
         public static decimal GetFormDecimal(string valueName)
         {
-            decimal valueTemp = 0;
-            if (HttpContext.Current.Request.Form[valueName] != null)
-            {
-                try
-                {
-                    // Parsed with the current thread culture, so the decimal separator follows the
-                    // server's culture settings; unparsable text yields 0.
-                    valueTemp = Convert.ToDecimal(HttpContext.Current.Request.Form[valueName]);
-                }
-                catch
-                {
-                    valueTemp = 0;
-                }
-            }
-            return valueTemp;
+            // A missing field or unparsable text yields 0; see ParseDecimal for the culture rules.
+            return ParseDecimal(HttpContext.Current.Request.Form[valueName], 0);
         }
         /// <summary>
         /// 获取表单传递的日期数据
@@ -112,19 +71,7 @@
         {
             // A missing or unparsable date falls back to the current local time rather than a
             // sentinel, so callers cannot tell a default from a real value.
-            DateTime valueTemp = DateTime.Now;
-            if (HttpContext.Current.Request.Form[valueName] != null)
-            {
-                try
-                {
-                    valueTemp = Convert.ToDateTime(HttpContext.Current.Request.Form[valueName]);
-                }
-                catch
-                {
-                    valueTemp = DateTime.Now;
-                }
-            }
-            return valueTemp;
+            return ParseDateTime(HttpContext.Current.Request.Form[valueName]);
         }
 
         /// <summary>
@@ -158,25 +105,9 @@
         /// <returns></returns>
         public static int GetQueryInt(string valueName, int defaultValue)
         {
-            int valueTemp = 0;
             // Mirrors GetFormInt but reads the URL query string; a missing or invalid value gives
             // defaultValue.
-            if (HttpContext.Current.Request.QueryString[valueName] != null)
-            {
-                try
-                {
-                    valueTemp = Convert.ToInt32(HttpContext.Current.Request.QueryString[valueName]);
-                }
-                catch
-                {
-                    valueTemp = defaultValue;
-                }
-            }
-            else
-            {
-                valueTemp = defaultValue;
-            }
-            return valueTemp;
+            return ParseInt(HttpContext.Current.Request.QueryString[valueName], defaultValue);
         }
 
         /// <summary>
@@ -186,19 +117,7 @@
         /// <returns></returns>
         public static int GetQueryInt(string valueName)
         {
-            int valueTemp = 0;
-            if (HttpContext.Current.Request.QueryString[valueName] != null)
-            {
-                try
-                {
-                    valueTemp = Convert.ToInt32(HttpContext.Current.Request.QueryString[valueName]);
-                }
-                catch
-                {
-                    valueTemp = 0;
-                }
-            }
-            return valueTemp;
+            return ParseInt(HttpContext.Current.Request.QueryString[valueName], 0);
         }
 
         /// <summary>
@@ -221,6 +140,87 @@
         {
             // Returns "" for a missing parameter, so callers need no null check.
             return HttpContext.Current.Request.QueryString[valueName] != null ? HttpContext.Current.Request.QueryString[valueName] : "";
+        }
+
+        /// <summary>
+        /// 获取地址传递的decimal数据
+        /// </summary>
+        /// <param name="valueName">参数名称</param>
+        /// <returns></returns>
+        public static decimal GetQueryDecimal(string valueName)
+        {
+            // Mirrors GetFormDecimal but reads the URL query string; see ParseDecimal.
+            return ParseDecimal(HttpContext.Current.Request.QueryString[valueName], 0);
+        }
+
+        /// <summary>
+        /// 获取地址传递的日期数据
+        /// </summary>
+        /// <param name="valueName">参数名称</param>
+        /// <returns></returns>
+        public static DateTime GetQueryDateTime(string valueName)
+        {
+            // Mirrors GetFormDateTime: a missing or unparsable date gives the current local time.
+            return ParseDateTime(HttpContext.Current.Request.QueryString[valueName]);
+        }
+
+        /// <summary>
+        /// Shared by the int readers: null or text Convert.ToInt32 rejects gives defaultValue.
+        /// </summary>
+        private static int ParseInt(string rawValue, int defaultValue)
+        {
+            if (rawValue == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return Convert.ToInt32(rawValue);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the decimal readers: null or text Convert.ToDecimal rejects gives defaultValue.
+        /// </summary>
+        private static decimal ParseDecimal(string rawValue, decimal defaultValue)
+        {
+            if (rawValue == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                // Parsed with the current thread culture, so the decimal separator follows the
+                // server's culture settings.
+                return Convert.ToDecimal(rawValue);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the date readers: null or text Convert.ToDateTime rejects gives DateTime.Now.
+        /// </summary>
+        private static DateTime ParseDateTime(string rawValue)
+        {
+            if (rawValue == null)
+            {
+                return DateTime.Now;
+            }
+            try
+            {
+                return Convert.ToDateTime(rawValue);
+            }
+            catch
+            {
+                return DateTime.Now;
+            }
         }
 
         /// <summary>
